Opening an EDC by device or function id only checks the result of the open call. The port and module queries that follow are allowed to fail silently: the first result is overwritten by the second, and the second is ignored. The constructor then hands back a connected Edc whose PortInfo and ModuleInfo hold nothing useful. The constructor should treat a failed query like a failed open. It should leave no link behind and throw a DoPEException that carries the native error code. Callers then never receive an Edc with missing device information.

The open constructor first calls InternalOpenDeviceID or InternalOpenFunctionID and tests ret against ERR.NOERROR. On success it stores the result of InternalCurrentPortInfo in ret. It then overwrites ret at once with the result of InternalRdModuleInfo and calls Init regardless. The first assignment is a dead store. The second result is never read. The comment above them even says that success is decided by the open call alone, whatever the queries return. So a device that opens but does not answer the port or module query still produces a fully initialised Edc. IsConnected is true, every proxy exists, and PortInfo and ModuleInfo hold whatever the structures held before the call.

This matters because PortInfo and ModuleInfo are exposed as the description of what this Edc talks to. A caller that writes `using (Edc edc = new Edc(OpenBy.DeviceId, 1))` has no other hint that the information is missing. It goes on sending commands to a link whose identity is unknown. A failed open is already reported by throwing a DoPEException with the native code. A failed query after the open is, in practice, the same kind of failure and should surface the same way.

I check both results in order. I skip the module query when the port query already failed, because there is no point asking a link that just returned an error. If either query fails I close the link again before throwing. The exception escapes from the constructor, so the caller never gets a reference and cannot call Dispose. Without an explicit close the handle would stay open until the finalizer runs Dispose(false) at some unknown time. Eh is still null at that point, because Init has not run, so nothing but the handle needs releasing.

I considered leaving the link open and only throwing, relying on the finalizer. But that keeps a device occupied for an arbitrary time, which is exactly what the else branch avoids by never creating proxies. I also considered logging the query error and continuing. That keeps the broken object alive and needs new infrastructure, so I reject it. The thrown DoPEException carries the query error code, not the close result, because that code explains why construction failed.

If InternalCloseLink succeeds, I zero DoPEHdl explicitly so the later finalizer sees a zero handle and only marks the object disposed. If the close itself fails, the handle stays as it is. The finalizer then retries the close through Dispose(false), which throws nothing. That is the same retry behaviour Dispose already has. The comment in Dispose about reaching the end with no open link needs to mention this case too. The constructor summaries get an exception note, because the two-argument constructor chains into this one and inherits the new throw.

Take an example where the open returns NOERROR and the port query returns ERR.PARAMETER. Today ret becomes PARAMETER and is then replaced by the module query's result, say NOERROR. Init runs and the caller holds a connected Edc with an unfilled PortInfo. With the fix, the module query is skipped and the link is closed with its handle zeroed. A DoPEException carrying PARAMETER is thrown and no Edc reaches the caller. In a second example the port query succeeds and the module query fails. Today that error sits unread in ret and Init still runs. With the fix, the same close-and-throw path applies with the module query's code.

When both queries return NOERROR, nothing changes for callers. Init runs as before, and the existing device, motion and link tests keep getting the same connected objects. The offline constructor and the internal constructor taking an OpenLinkInfo do not query anything and are untouched.

A test should pin down three things. With a link whose port query fails, the constructor throws a DoPEException whose error is the query code. No handle remains open afterwards, so the same device can be opened again at once. A module query failure behaves the same way. A passing open should still yield IsConnected true and populated PortInfo and ModuleInfo.

@@ -88,6 +88,8 @@
         /// <summary>
         /// Creates an EDC object and calls the QuickOpen function of the DoPE.API which is using reasonable defaults.
         /// </summary>
+        /// <exception cref="DoPEException">Thrown when the link cannot be opened or when its port
+        /// or module information cannot be read.</exception>
         public Edc(OpenBy OpenMode, int Id)
             : this(OpenMode, Id, DoPE.RcvBuffers, DoPE.XmitBuffers, DoPE.DataBuffers, null)
         {
@@ -97,6 +99,9 @@
         /// <summary>
         /// Creates an EDC object and calls a Open method of the DoPE.API depending on OpenBy reseult.
         /// </summary>
+        /// <exception cref="DoPEException">Thrown when the link cannot be opened or when its port
+        /// or module information cannot be read. In the latter case the link is closed again
+        /// before the exception is thrown.</exception>
         public Edc(OpenBy OpenMode, int Id, int RcvBuffers, int XmitBuffers, int DataBuffers, object Reserved)
         {
             CheckApi();
@@ -127,10 +132,27 @@
             // If the function returns an error the object is not initialized!     
             if (ret == ERR.NOERROR)
             {
-                // Success is decided by the open call alone. Init runs after the port and module
-                // queries whatever they return.
+                // The link only counts as open when the port and module queries succeed as well.
+                // The module query is skipped when the port query already failed.
                 ret = (ERR)InternalCurrentPortInfo(DoPEHdl, ref _OpenLinkInfo.Internal.PortInfo);
-                ret = (ERR)InternalRdModuleInfo(DoPEHdl, 0, ref _OpenLinkInfo.Internal.ModuleInfo);
+                if (ret == ERR.NOERROR)
+                {
+                    ret = (ERR)InternalRdModuleInfo(DoPEHdl, 0, ref _OpenLinkInfo.Internal.ModuleInfo);
+                }
+
+                if (ret != ERR.NOERROR)
+                {
+                    // The caller never receives this object and cannot dispose it, so the link is
+                    // closed here. If the close fails, the finalizer retries it through Dispose(false).
+                    ERR closeRet = (ERR)InternalCloseLink(ref _OpenLinkInfo.Internal.DoPEHdl);
+                    if (closeRet == ERR.NOERROR)
+                    {
+                        _OpenLinkInfo.Internal.DoPEHdl = IntPtr.Zero;
+                    }
+                    // The exception carries the error of the failed query, not of the close.
+                    string msg = string.Format("Cannot open EDC by {0}. Port or module information could not be read.", OpenMode);
+                    throw new DoPEException(msg, ret);
+                }
                 Init();
             }
             else
@@ -250,7 +272,8 @@
                         throw (new DoPEException("Edc: Dispose failed!", ret));
                     }
                 }
-                // Also reached when no link was ever open, as with an offline Edc.
+                // Also reached when no link was ever open, as with an offline Edc, or when the
+                // constructor already closed the link after a failed port or module query.
                 _Disposed = true;
             }
         }
